The name-entry limit on the leaderboard is hard-coded at 13 characters, and it only applies to what the player types. If a name entry is cancelled, the restored name is saved at full length. That restored name may be a long login name. A screen with narrower rows cannot use a different limit. The limit should be a per-row setting, defaulting to today's 13, and it should also cover the prefilled and restored names.

Today Heartbeat opens the keyboard with a default text. That text is the locally stored name, or the login name when the player is signed in and no local name exists. Every frame, Heartbeat then cuts the keyboard text down with a literal check: `m_keyboard.text.Length>13` followed by `Substring(0,13)`. The cap only touches `m_keyboard.text`. When the player cancels, the cancel branch recomputes the default text, writes it straight into `m_labelName.text` and calls SaveLeaderboard. SaveLeaderboard stores that label text as the global name and as the local row's name. So a long login name bypasses the 13-character cap entirely. The number 13 is also fixed in code, so rows laid out on a narrower screen cannot ask for fewer characters.

I want one limit that is set on the component and applied everywhere a name enters this row. I'll add a public `m_maxNameLength` field, initialised to 13 so every existing row behaves as before. A small helper will clamp a string to that limit, with zero or less meaning no limit. The helper is used in three spots: the text passed to TouchScreenKeyboard.Open, the per-frame truncation, and the name restored on cancel. The helper returns the string unchanged when it already fits. I'll only write back to `m_keyboard.text` when clamping actually changed something, which matches the present code touching the keyboard text only when it is too long.

Another option is to clamp inside SaveLeaderboard. That would also catch the cancel path. But the label would still show the long name for that frame, and the keyboard would still open with an over-long prefill. Clamping at the points where text enters keeps the label, the keyboard and the saved name consistent. Because the field is public, it can be set per prefab the same way the colors are. The prefab set-up code creates the component with AddComponent and assigns only colors. Since the field initialiser supplies 13, that path keeps today's behaviour without change.

Edge cases:
- The cancel branch only runs when the keyboard text is non-empty and passes IsSafeName, and I leave that condition as it is. Clamping the restored name can only shorten it.
- A limit of 0 or a negative value disables clamping rather than producing empty names.
- The comment that says the text is cut off after 13 characters becomes wrong, so I'll reword it to refer to the allowed name length.

A test should check three things. With the default, a 20-character entry is cut to 13. With the limit set to 8, typed text stops at 8. A cancelled entry with a long login name is saved clamped.

Example: there is no local name and the login name is "SuperLongJammerName" (19 characters). The player cancels. Right now the label and the saved row name become "SuperLongJammerName". With the new helper and the default limit, both become "SuperLongJamm". With `m_maxNameLength` set to 8 and the player typing "Explorer99", the keyboard text is trimmed to "Explorer", where today it would stay "Explorer99".

@@ -71,6 +71,23 @@
     {
         get { return m_edittable; }
         set { m_edittable = value; }
+    }
+
+    /// <summary>
+    /// Longest name that can be entered or saved from the name-entry keyboard; zero or less
+    /// disables the limit.
+    /// </summary>
+    public int m_maxNameLength = 13;
+
+    //Cuts a name down to the allowed name length
+    string ClampName(string InName)
+    {
+        if (m_maxNameLength > 0 && InName.Length > m_maxNameLength)
+        {
+            return InName.Substring(0, m_maxNameLength);
+        }
+
+        return InName;
     }
 
     //UI event for when you any player are selected.
@@ -325,17 +342,18 @@
                     default_text = Core.StatManager.GetAnimalJamLoginName();
                 }
                 
-                m_keyboard = TouchScreenKeyboard.Open(default_text);
+                m_keyboard = TouchScreenKeyboard.Open(ClampName(default_text));
                 m_keyboardOpened = true; //flag allows input to be set only once
             }
             
             if (m_keyboard != null)
             {                        
                 //The user may not close the keyboard manually
-                //So monitor the length of the text and cut off after 13 characters
-                if (m_keyboard.text.Length>13)
-                {
-                    m_keyboard.text = m_keyboard.text.Substring(0,13);
+                //So monitor the length of the text and cut it off at the allowed name length
+                string clamped_text = ClampName(m_keyboard.text);
+                if (clamped_text != m_keyboard.text)
+                {
+                    m_keyboard.text = clamped_text;
                 }
                 
                 //Display the name locally
@@ -364,7 +382,7 @@
                             default_text = Core.StatManager.GetAnimalJamLoginName();
                         }
                       
-                        m_labelName.text = default_text;
+                        m_labelName.text = ClampName(default_text);
                         
                         SaveLeaderboard();
                         m_keyboard = null;
